The mapping for activity executions declares nearly every searchable column twice: once as a property, and again in a separate index that pairs it with CreatedAt. The column name has to match across both statements, and the rule that each such index ends with CreatedAt is restated by hand every time, so a slip in one of them is easy to make and hard to spot. Please state each of these columns once, with the pairing rule kept in one place. The resulting model must stay identical: same columns, conversions, required flags, indexes and column order within each index.

Configure currently spells out twelve columns as pairs of statements. One call to builder.Property declares the column, with IsRequired or HasConversion<short> where it applies, and the next call to builder.HasIndex names the same column again together with CreatedAt. The columns are ActivityActionId, ActivityTargetId, Type, Name, ExternalIdText, ExternalId, ExternalType, StartTime, EndTime, ProgressState, ResultState and ResultStateDescription. The comment above the first index says that every secondary index ends with CreatedAt, but nothing in the code carries that rule; it holds only because each of the twelve anonymous objects happens to be written that way.

The weakness is in how such a block gets extended. Someone adding a column copies a pair and changes the name in two places. If only the first is changed, the code still compiles and the new column quietly has no index, while an existing one is declared again. Swapping the two members, or leaving CreatedAt out, compiles just as well. ExternalIdText, ExternalId and ExternalType sit next to each other and differ by only a few letters, which is exactly where a reader's eye slides over a mismatch.

I want one private helper, PropertyWithTimeIndex, that takes the entity builder and a property selector, declares the property, adds the index over that property and CreatedAt, and returns the property builder. Returning the builder matters because the columns differ in what follows: Type goes on to HasConversion<short>().IsRequired(), Name only to IsRequired(), and EndTime to nothing at all. Each column then reads as one statement with its own particulars still visible at the end. Making the helper generic over the property type lets the selector infer it, so the chained calls work on the same typed builder as before.

Inside the helper I can't simply reuse the anonymous-object form, because the leading member is now a parameter. EF Core also accepts property names for HasIndex, so I take the leading name from the Metadata of the property builder just obtained and the second from nameof on CreatedAt. No name is typed as a string literal, and a rename in the entity still follows through the compiler. The other route would be an array of column names and a loop, but that separates the index from the column it belongs to and leaves the names stated twice, so it removes only half the problem. I also considered folding HasConversion<short>().IsRequired() into a second helper for the four enum columns. I'd rather leave that written out, since how an enum is stored is something a reader should see at the column itself.

Two examples show that the outcome holds. For StartTime, the present lines yield a required property and an index over StartTime then CreatedAt; the single new statement declares the property, indexes the names "StartTime" and "CreatedAt" in that order, and then marks the property required. For ProgressState, the present lines yield a required property converted to short with an index over ProgressState then CreatedAt, and the new statement gives the same. The one difference in sequence is that the index is now declared before the conversion and the required flag are applied. That is harmless, because an index refers to the property itself and the model is only finalised after configuration has run.

Around this, the selector type needs System and System.Linq.Expressions, so both namespaces are imported. The comment about indexes ending with CreatedAt remains true and stays above the first column that uses the helper. The helper is private and Configure keeps its signature, so nothing outside the class has to change. Default index names derive from the table and property names, neither of which moves, so a newly generated migration should come out empty; that is still worth checking before merging.

A useful test builds the model with this configuration and reads the entity's indexes. It should pin down that each of the twelve columns leads exactly one index with CreatedAt in second position, that the four enum columns still convert to short, and that EndTime has not become required. Comparing the full set of indexes, rather than probing a few, is what would catch a column dropped along the way.

@@ -5,6 +5,8 @@
  * execution through a three-column foreign key, and deleting an execution does not cascade to
  * them.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -16,12 +18,10 @@
         {
             builder.ToTable(@"ActivityExecutions");
             builder.Property(e => e.CreatedAt).IsRequired();
-            builder.Property(e => e.ActivityActionId);
             // Every secondary index ends with CreatedAt, so a filter on the leading column can
             // also be narrowed or ordered by time within the same index.
-            builder.HasIndex(e => new { e.ActivityActionId, e.CreatedAt });
-            builder.Property(e => e.ActivityTargetId);
-            builder.HasIndex(e => new { e.ActivityTargetId, e.CreatedAt });
+            PropertyWithTimeIndex(builder, e => e.ActivityActionId);
+            PropertyWithTimeIndex(builder, e => e.ActivityTargetId);
             builder.Property(e => e.ActivityId).IsRequired();
             builder.Property(e => e.Id).IsRequired();
             // Because CreatedAt is part of the key, rows with the same ActivityId and Id but
@@ -30,26 +30,16 @@
             builder.HasKey(e => new { e.ActivityId, e.Id, e.CreatedAt }).HasName("PK_dbo.ActivityExecution");
             // The enum is stored as its numeric value in a short column, so renumbering the enum
             // members changes the meaning of rows already stored.
-            builder.Property(e => e.Type).HasConversion<short>().IsRequired();
-            builder.HasIndex(e => new { e.Type, e.CreatedAt });
-            builder.Property(e => e.Name).IsRequired();
-            builder.HasIndex(e => new { e.Name, e.CreatedAt });
-            builder.Property(e => e.ExternalIdText);
-            builder.HasIndex(e => new { e.ExternalIdText, e.CreatedAt });
-            builder.Property(e => e.ExternalId);
-            builder.HasIndex(e => new { e.ExternalId, e.CreatedAt });
-            builder.Property(e => e.ExternalType).HasConversion<short>().IsRequired();
-            builder.HasIndex(e => new { e.ExternalType, e.CreatedAt });
-            builder.Property(e => e.StartTime).IsRequired();
-            builder.HasIndex(e => new { e.StartTime, e.CreatedAt });
-            builder.Property(e => e.EndTime);
-            builder.HasIndex(e => new { e.EndTime, e.CreatedAt });
-            builder.Property(e => e.ProgressState).HasConversion<short>().IsRequired();
-            builder.HasIndex(e => new { e.ProgressState, e.CreatedAt });
-            builder.Property(e => e.ResultState).HasConversion<short>().IsRequired();
-            builder.HasIndex(e => new { e.ResultState, e.CreatedAt });
-            builder.Property(e => e.ResultStateDescription);
-            builder.HasIndex(e => new { e.ResultStateDescription, e.CreatedAt });
+            PropertyWithTimeIndex(builder, e => e.Type).HasConversion<short>().IsRequired();
+            PropertyWithTimeIndex(builder, e => e.Name).IsRequired();
+            PropertyWithTimeIndex(builder, e => e.ExternalIdText);
+            PropertyWithTimeIndex(builder, e => e.ExternalId);
+            PropertyWithTimeIndex(builder, e => e.ExternalType).HasConversion<short>().IsRequired();
+            PropertyWithTimeIndex(builder, e => e.StartTime).IsRequired();
+            PropertyWithTimeIndex(builder, e => e.EndTime);
+            PropertyWithTimeIndex(builder, e => e.ProgressState).HasConversion<short>().IsRequired();
+            PropertyWithTimeIndex(builder, e => e.ResultState).HasConversion<short>().IsRequired();
+            PropertyWithTimeIndex(builder, e => e.ResultStateDescription);
             // EF Core leaves the column out of an insert when the property still holds its CLR
             // default, so the database default of 0 fills it.
             builder.Property(e => e.ActivityArtefactsCount).HasDefaultValue(0);
@@ -58,5 +48,13 @@
             // rejected by the database foreign key.
             builder.HasMany(e => e.ActivityArtifacts).WithOne(e => e.ActivityExecution).HasForeignKey(e => new { e.ActivityId, e.ActivityExecutionId, e.CreatedAt }).OnDelete(DeleteBehavior.NoAction);
         }
+
+        // Declares the property together with its index on (property, CreatedAt).
+        private static PropertyBuilder<TProperty> PropertyWithTimeIndex<TProperty>(EntityTypeBuilder<ActivityExecutionEntity> builder, Expression<Func<ActivityExecutionEntity, TProperty>> selector)
+        {
+            var property = builder.Property(selector);
+            builder.HasIndex(property.Metadata.Name, nameof(ActivityExecutionEntity.CreatedAt));
+            return property;
+        }
     }
 }
